When a consumption collection is supplied for a data type that is already held, lookup by type keeps returning the earlier one and the newer data is unreachable that way. The latest collection for each type should win, with no stale duplicate kept beside it.

Get picks a collection with FirstOrDefault on DataType, so it assumes there is at most one collection per type. AddInternal does nothing to uphold that: it appends whatever it receives. If a second collection of the same type arrives, both sit in consumptionList, Get stops at the older one, and the newer one can only be reached by walking the whole list, where the type then turns up twice.

Take a month collection A followed by a month collection B. Today the list holds A, B and Get(DeviceDataType.Month) gives A. With the replacement in place the list holds only B and the same call gives B. For month A, current C, then month B, the list today is A, C, B; afterwards it is B, C. When every type is added once, nothing differs: FindIndex returns -1 and the collection is appended as before. The code that builds the result adds separate month and current collections, so normal responses probably never hit the duplicate case, and this mainly makes the container honour what its lookup already takes for granted.

I could make Get search from the end instead, but that would fix only the lookup and leave the stale collection in the list for anyone enumerating it. Throwing on a duplicate would turn a harmless refill into a failure. Switching to a dictionary keyed by type would make the order of the collections less explicit, and it is more change than the problem needs. Overwriting the slot at the found index keeps the order in which types first appeared.

The returns comment on Get should state the rule, and also say that null comes back when the type is absent, which FirstOrDefault already does. A test should add two collections of one type with another type between them, then check that Get returns the second, that only two collections remain, and that their order is kept.

@@ -92,7 +92,9 @@
         /// Возвращает коллекцию записей по указанному типу архива.
         /// </summary>
         /// <param name="dataType">Тип данных.</param>
-        /// <returns>Коллекция записей.</returns>
+        /// <returns>
+        /// Последняя добавленная коллекция записей указанного типа или <c>null</c>, если такой коллекции нет.
+        /// </returns>
         public Data.MeasurePointConsumptionRecordCollection Get(Rallatro.Data.DeviceDataType dataType)
         {
             return consumptionList.FirstOrDefault(x => x.DataType == dataType);
@@ -101,8 +103,20 @@
         #endregion Открытые методы
 
 
+        /// <summary>
+        /// Добавляет коллекцию записей. Ранее добавленная коллекция того же типа данных
+        /// заменяется новой с сохранением ее позиции.
+        /// </summary>
+        /// <param name="consumption">Коллекция записей.</param>
         internal void AddInternal(Rallatro.Data.MeasurePointConsumptionRecordCollection consumption)
         {
+            int index = consumptionList.FindIndex(x => x.DataType == consumption.DataType);
+            if (index >= 0)
+            {
+                consumptionList[index] = consumption;
+                return;
+            }
+
             consumptionList.Add(consumption);
         }
 
